The parser fails quietly when a page does not hold what it expects. If no media address is found, it still builds an empty "Hoch" entry, drops it again and returns a record with no qualities and no error. A failed inner thumbnail search can leave the whole surrounding block in the thumbnail address, and a failed og:image search stores leftover text. An entry without an address also stops the size lookup for every later entry. A missing media address should make the parse fail, and bad thumbnail matches should never be stored.

The parser loads the page, reads a title and a thumbnail address, and pulls out the media address between two fixed markers. That address is percent-decoded and added as a single MP4 entry labelled "Hoch". Every entry is then sized with a few retries. Only the page request reports failure: if requestSource returns false, ParsingException is thrown. Every later step except the title lookup ignores the bool that getHtmlElement returns.

The media address matters most. When its markers are missing, mediaUrl stays string.Empty and Uri.UnescapeDataString turns that into an empty string. The entry is still added. The size loop then sees the empty MediaUrl, removes the entry and breaks. For a page without the media markers, the result is a record with a title, maybe a thumbnail, and no qualities at all, with nothing to tell the caller the parse went wrong. Such a page has nothing to download, so the honest answer is the same ParsingException the request failure already uses. I check the return of that getHtmlElement call and also test mediaUrl for emptiness, and I throw before any QualityInfo is created. I use the parameterless constructor, because that is the only form the file calls. The exception type stays the one callers already catch for this parser.

The thumbnail search has a subtler fault. The inner search runs on thumbUrl and writes back into thumbUrl. If the fixed inner marker is absent, the value left behind depends on what getHtmlElement does with its ref argument on failure. The title fallback shows that the call reports failure through its return value, and it probably leaves the output untouched. In that case the whole first match, markup included, ends up in mediaInfo.ThumbUrl. Because that text is non-empty, the og:image fallback never runs. I keep the outer match and the inner result in separate variables. ThumbUrl is set only when the inner search reports success and yields text. Otherwise ThumbUrl stays empty and the og:image fallback gets its chance.

The og:image fallback assigns thumbUrl whether or not its search succeeded. Today that can store whatever the first search left behind. In the new shape the fallback reads into its own fresh variable and stores it only on success with a non-empty value. On a miss I set ThumbUrl to string.Empty. That matches what the old code most often stored in that case, so a caller that reads ThumbUrl after a miss still gets an empty, non-null string. The existing comment about testing the record and not the local variable no longer fits, so I rewrite it. It now says the fallback runs whenever nothing was taken above, and it keeps the note on the exact tag shape.

Next is the size loop. It removes an empty entry from the collection it is enumerating and then breaks. The break avoids the enumeration exception, but it also skips every entry after the empty one. If QualityInfos arrived with an empty entry ahead of ours, the "Hoch" entry would never be sized. I considered iterating over a copy of the collection. That needs to know the concrete type of QualityInfos, and the file only shows that it supports Add, Remove and enumeration. Collecting the empty entries into a List<QualityInfo> is safer. The loop uses continue past them and removes them once the loop ends. System.Collections.Generic is already imported, and Remove is already called the same way.

I leave the retry loop alone. Its comment spells out the intended behaviour: up to RESTART_COUNT attempts, a size counts only if positive, and FileSize otherwise keeps its earlier value. A failed size lookup should not abort a parse that found a valid address. The title lookup stays unchanged too. Its fallback already reacts to the return value, and a page without a title is still usable.

Here are two examples. First, a page where the request succeeds but the media markers are absent. Today mediaUrl is "", the entry gets MediaUrl "", the loop removes it, and the caller receives a record with an empty QualityInfos and no exception. After the change, ParsingException is thrown right after the failed search, and no entry is ever built. Second, a page whose first thumbnail match is found but lacks the inner marker, and which carries a matching og:image tag. Today ThumbUrl probably becomes the whole first match and the og:image tag is ignored. After the change, ThumbUrl is the og:image content.

For a page that has everything, the results are identical. The title, the thumbnail from the inner search, one "Hoch" MP4 entry with the decoded address, and the size loop all behave as before. The only new allocation is an empty list that never receives an item.

Tests should pin down several cases. A page without the media markers must throw ParsingException, and QualityInfos must not keep a half-built entry. A page with an outer thumbnail match but no inner marker must fall through to og:image. A page with neither thumbnail source must end with ThumbUrl equal to string.Empty and not to any leftover markup. A record that arrives with an empty entry ahead of the new one must lose that empty entry while the "Hoch" entry still gets its FileSize when getMediaSize answers with a positive size.

The header comment describes the flow of the parser, so it also gains a sentence saying that a missing media address ends the parse with ParsingException. Readers of the class then learn that behaviour from the top of the file, not from the middle of the method.

@@ -2,7 +2,7 @@
  * Reads a title, a thumbnail and a media address from one page, with a fallback source for both
  * the title and the thumbnail. The percent-decoded address becomes a single MP4 entry labelled
  * "Hoch". Each entry's size is then requested several times, stopping at the first positive
- * answer.
+ * answer. A page without a media address fails the parse with ParsingException.
  */
 using CommonLib;
 using System;
@@ -29,26 +29,33 @@
             WebParser.getHtmlElement(buf, @"<title>", @"</title>", ref titleInfo);
         mediaInfo.Title = titleInfo;
 
-        string thumbUrl = string.Empty;
-        WebParser.getHtmlElement(buf, StringDecryptor.cr(1915188017), StringDecryptor.cr(1915187985), ref thumbUrl);
-        if (!string.IsNullOrEmpty(thumbUrl))
+        string thumbBlock = string.Empty;
+        if (WebParser.getHtmlElement(buf, StringDecryptor.cr(1915188017), StringDecryptor.cr(1915187985), ref thumbBlock) && !string.IsNullOrEmpty(thumbBlock))
         {
-            // The second search runs inside the first match and writes back into thumbUrl, keeping
-            // the text after a fixed marker up to ';'.
-            WebParser.getHtmlElement(thumbUrl, StringDecryptor.cr(1915188200), @";", ref thumbUrl);
-            mediaInfo.ThumbUrl = thumbUrl;
+            // The second search runs inside the first match and keeps the text after a fixed marker
+            // up to ';'. Its result goes into its own variable, so a failed inner search never
+            // leaves the whole surrounding block in the thumbnail address.
+            string thumbUrl = string.Empty;
+            if (WebParser.getHtmlElement(thumbBlock, StringDecryptor.cr(1915188200), @";", ref thumbUrl) && !string.IsNullOrEmpty(thumbUrl))
+                mediaInfo.ThumbUrl = thumbUrl;
         }
-        // This tests the record, not the local variable, so the og:image fallback also runs when
-        // the first search found nothing. The meta tag must match exactly, with content before
-        // property and ending in " />".
+        // The og:image fallback runs whenever no thumbnail was taken above. The meta tag must match
+        // exactly, with content before property and ending in " />". Its result is stored only when
+        // the search succeeds, so a miss leaves ThumbUrl empty instead of holding stale text.
         if (string.IsNullOrEmpty(mediaInfo.ThumbUrl))
         {
-            WebParser.getHtmlElement(buf, @"<meta content=""", @""" property=""og:image"" />", ref thumbUrl);
-            mediaInfo.ThumbUrl = thumbUrl;
+            string ogImageUrl = string.Empty;
+            if (WebParser.getHtmlElement(buf, @"<meta content=""", @""" property=""og:image"" />", ref ogImageUrl) && !string.IsNullOrEmpty(ogImageUrl))
+                mediaInfo.ThumbUrl = ogImageUrl;
+            else
+                mediaInfo.ThumbUrl = string.Empty;
         }
 
         string mediaUrl = string.Empty;
-        WebParser.getHtmlElement(buf, StringDecryptor.cr(1915188598), StringDecryptor.cr(1915188768), ref mediaUrl);
+        // Without a media address the page holds nothing to download, so the parse fails here
+        // instead of handing back a record with no qualities.
+        if (!WebParser.getHtmlElement(buf, StringDecryptor.cr(1915188598), StringDecryptor.cr(1915188768), ref mediaUrl) || string.IsNullOrEmpty(mediaUrl))
+            throw new ParsingException();
 
         QualityInfo qualityInfo = new QualityInfo();
         qualityInfo.ContainetType = ContainerType.MP4;
@@ -57,12 +64,16 @@
         qualityInfo.MediaUrl = Uri.UnescapeDataString(mediaUrl);
         mediaInfo.QualityInfos.Add(qualityInfo);
 
+        // Entries without an address are collected and dropped after the loop. Removing them inside
+        // the loop would break the enumeration, and stopping at the first one would leave every
+        // later entry without its size.
+        List<QualityInfo> emptyEntries = new List<QualityInfo>();
         foreach (QualityInfo qualityInfo2 in mediaInfo.QualityInfos)
         {
             if (string.IsNullOrEmpty(qualityInfo2.MediaUrl))
             {
-                mediaInfo.QualityInfos.Remove(qualityInfo2);
-                break;
+                emptyEntries.Add(qualityInfo2);
+                continue;
             }
 
             int fileSize = 0;
@@ -88,5 +99,8 @@
                 }
             }
         }
+
+        foreach (QualityInfo emptyEntry in emptyEntries)
+            mediaInfo.QualityInfos.Remove(emptyEntry);
     }
 }
